The template browser only lists files that already sit in the media subfolders next to the executable. To add a new button image, background, gif, video, icon, progress bar or sound, a user has to find those folders in the file system, copy files in by hand, then switch categories to refresh. The browser should let people add files to the current category from inside the editor, both through a file picker and by dropping files onto the tile area. Unsupported files and files already in the library should be ignored, and existing files must never be overwritten. The tiles should refresh straight away.

Today the browser is read-only with respect to its library. `FindTemplateFiles` walks the candidate folders that `GetTemplateDirectories` builds under `media` in the application's base directory. `RenderTemplates` turns whatever it finds into tiles, and the only way to grow the library is outside the program. The file already imports `Microsoft.Win32`, but it never opens a dialog. The tile row is a plain `WrapPanel` with no drop handling. Tiles can be dragged out as file drops, but nothing can be dragged in. For a template browser whose whole job is to offer reusable assets, this gap is the most obvious one.

I want two ways to import, and both lead into one import routine scoped to the category being shown. The first is a small round "+" button beside the category heading, which opens a multi-select `OpenFileDialog`. The second is dropping files from the shell onto the tile row. Both pass the chosen paths, together with the category, to a single method. That method filters the paths, copies them, and rebuilds the panel if anything was copied.

Filtering reuses `IsSupportedTemplateFile`, which is already the rule for what `FindTemplateFiles` lists. This keeps the rule consistent: a file is imported only if the browser would show it in that category afterwards. A gif dropped on the Button category is rejected, because that rule excludes gifs outside the Gif category. A `.txt` file is rejected everywhere. I also require `File.Exists`, so a dropped folder, which arrives in the same `FileDrop` array, is skipped rather than copied as though it were a file.

The destination needs a decision, because each category has several folder names, for example button, buttons and nut. I pick the first candidate that already exists, so files land where the user's existing templates are. If none exists, I fall back to the first name and let `Directory.CreateDirectory` make it. For example, if only `media/buttons` exists and a user imports `glow.png` into Button, the file goes to `media/buttons/glow.png`. With no button folders at all, it goes to a newly created `media/button`. Since `FindTemplateFiles` searches every existing candidate folder recursively, the new file shows up on the next render either way.

Overwriting must never happen, because a template might already be used by a saved launcher. When the target name is taken, I try "name (2).ext", then "(3)" and so on until a free name is found. So importing a second `glow.png` yields `glow (2).png`. I prefer this to asking the user, since a dialog per collision would be noisy for multi-file imports, and to skipping, since two different files can share a name.

There is one self-referential case to handle. A tile dragged out of the browser carries its own library path as a `FileDrop`. Without a guard, releasing it over the tile row would copy the file onto itself under a "(2)" name. A user could also pick a library file in the dialog. So I treat any source whose full path lies inside one of the category's candidate folders as already in the library and skip it. The check compares against each folder path plus a trailing separator, case-insensitively. This uses the same ordinal case-insensitive rule that `FindTemplateFiles` uses when it de-duplicates folders, and the separator keeps `media/sound` from matching `media/soundsX`. The drag-over handler uses the same test. A tile dragged over its own row therefore gets `DragDropEffects.None` and the no-drop cursor, which is also what happens today, when the row does not accept drops at all.

Per-file failures are swallowed inside the loop, the same way `RenderTemplates` swallows a tile that cannot be built. This covers a locked source, an unwritable application folder, or a path `Path.GetFullPath` rejects. The remaining files still import. I count successful copies, and only when at least one succeeded do I stop the active preview and rebuild the panel. The rebuild replaces every tile, so a playing video or sound would otherwise be orphaned with its pause glyph. That matches what the file-level comment promises about clearing the preview before any rebuild. The rebuild only happens if the category is still the selected one. The dialog is modal and the drop handler captures the category of the row it was built for, so in practice the two agree, but the check costs nothing.

For the dialog filter, I want the sound category to offer exactly the audio extensions the browser accepts. Those live in a hard-coded `is` pattern inside `IsSupportedAudioFile`. I move them into a static array that both that method and the filter read, so the two can never drift apart. `IsSupportedAudioFile` keeps its behaviour: `.MP3` still matches after lower-casing, and an extension-less path still yields an empty string, which is not in the array. The Gif category gets a `*.gif` filter, plus an "all files" entry. The image categories and video only get `*.*`, because their accepted extensions are owned by `ImageFilePicker` and `ImageTool` and I do not want to restate them here. The category check after selection rejects anything unsuitable anyway. As an example, the sound filter becomes the category title, then `*.mp3;*.wav;*.wma;*.aac;*.m4a;*.ogg`, then `*.*` twice for the fallback entry.

The panel layout changes in one place. `RenderTemplatePreviewPanel` now puts the heading into a `DockPanel` with the import button docked right. It still stores the heading in `_templatePreviewTitle`, so that field keeps its meaning. The tile row gains `AllowDrop`, a transparent background and a `MinHeight` of 70, which is the height of the standard tiles. Without the background and height, an empty category would present a zero-height, non-hit-testable row, and there would be nowhere to drop the first file. These handlers are attached every time the row is rebuilt, and `AddTemplateToCanvas` also rebuilds through the same method. So a row created after adding an item to the canvas accepts drops as well.

The import button reuses `CreatePreviewButton` for the round template and colours. It then overrides the glyph to "+", resets the faded opacity to full, and sets a left margin. For its tooltip I reuse the existing "AddFile" text key rather than inventing a new translation key that might be missing from the settings.

Callers outside the class are unaffected. `MainWindow` constructs `VideoTool` with the same five arguments, and `ShowPanel` and `AddVideo` keep their signatures. Everything new is private. The dialog is shown with the main window as owner, which keeps it modal over the editor. The file header and the summary on `RenderTemplatePreviewPanel` both describe the panel's contents, so I update them to mention import. The other comments stay accurate.

A test should pin down several things. Importing a supported file into a category with an existing second-named folder lands it in that folder. With no folder present, the first name is created. A name clash produces "(2)", and a second clash produces "(3)". A gif or an unrelated extension is rejected for Button. A directory in the drop list is ignored. A path already under any of the category's folders is neither copied nor offered a Copy effect. A batch where one copy throws still imports the others and triggers exactly one rebuild. The audio check still accepts `.M4A` and still rejects an extension-less path.

@@ -6,7 +6,10 @@
  * through a button. Video and sound tiles can also be dragged out as file drops. One shared set of
  * fields tracks the single video or audio preview that is playing, and StopActivePreview clears it
  * before any rebuild, category switch or drag, so at most one preview plays at a time. Adding an
- * item hands the path to the matching tool and then rebuilds the tile panel.
+ * item hands the path to the matching tool and then rebuilds the tile panel. Files can also be
+ * imported into the library, through the button beside the heading or by dropping them on the
+ * tile row; they are copied into the category's first existing media folder (or its first folder
+ * name, created on demand) under a free file name, and files already in the library are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,11 @@
         /// panel is stored here at that moment.
         /// </summary>
         private WrapPanel _assetRow = new();
+        /// <summary>
+        /// The audio extensions the Sound category accepts; both the file check and the import
+        /// dialog filter read them, so the two always agree.
+        /// </summary>
+        private static readonly string[] AudioExtensions = { ".mp3", ".wav", ".wma", ".aac", ".m4a", ".ogg" };
 
         public VideoTool(MainWindow window, ImageTool imageTool, BackgroundTool backgroundTool, LauncherSupport.ProgressEditorPanel progressTool, SoundTool soundTool)
         {
@@ -177,7 +185,8 @@
         }
 
         /// <summary>
-        /// Clears the tool panel and rebuilds its heading and an empty tile row; RenderTemplates
+        /// Clears the tool panel and rebuilds its heading row, with the import button on the right,
+        /// and an empty tile row that also accepts dropped files for the category; RenderTemplates
         /// must run afterwards to fill that row.
         /// </summary>
         private void RenderTemplatePreviewPanel(TemplateCategory category)
@@ -185,9 +194,40 @@
             _window.ToolPanel.Children.Clear();
             _window.SetPropertyTitle(_window.GetAppSettings().T("ViewTemplates", _window.GetCurrentLanguage()));
             _templatePreviewTitle = UiFactory.CreateHeading(GetCategoryTitle(category));
-            _window.ToolPanel.Children.Add(_templatePreviewTitle);
-            _assetRow = new WrapPanel { Margin = new Thickness(0, 0, 0, 10) };
+            // The import button docks right and the heading fills the rest of the row.
+            DockPanel header = new() { LastChildFill = true };
+            Button importButton = CreateImportButton(category);
+            DockPanel.SetDock(importButton, Dock.Right);
+            header.Children.Add(importButton);
+            header.Children.Add(_templatePreviewTitle);
+            _window.ToolPanel.Children.Add(header);
+            // A transparent background and a minimum height keep an empty row hit-testable, so
+            // files can be dropped on it even when the category has no tiles yet.
+            _assetRow = new WrapPanel
+            {
+                Margin = new Thickness(0, 0, 0, 10),
+                MinHeight = 70,
+                Background = Brushes.Transparent,
+                AllowDrop = true
+            };
+            _assetRow.DragOver += (_, e) => OnAssetRowDragOver(e, category);
+            _assetRow.Drop += (_, e) => OnAssetRowDrop(e, category);
             _window.ToolPanel.Children.Add(_assetRow);
+        }
+
+        /// <summary>
+        /// A round "+" button in the preview button style, at full opacity, that opens the import
+        /// dialog for the category the panel was built for.
+        /// </summary>
+        private Button CreateImportButton(TemplateCategory category)
+        {
+            Button button = CreatePreviewButton(_window.GetAppSettings().T("AddFile", _window.GetCurrentLanguage()));
+            button.Content = "+";
+            button.Opacity = 1;
+            button.Margin = new Thickness(8, 0, 0, 0);
+            button.ToolTip = _window.GetAppSettings().T("AddFile", _window.GetCurrentLanguage());
+            button.Click += (_, _) => ImportTemplates(category);
+            return button;
         }
 
         private void RenderTemplates()
@@ -733,6 +773,89 @@
             DongBoNut.ThemNut(_window, button);
         }
 
+        private void ImportTemplates(TemplateCategory category)
+        {
+            OpenFileDialog dialog = new()
+            {
+                Title = GetCategoryTitle(category),
+                Multiselect = true,
+                CheckFileExists = true,
+                Filter = BuildImportFilter(category)
+            };
+
+            if (dialog.ShowDialog(_window) != true)
+            {
+                return;
+            }
+
+            ImportTemplateFiles(dialog.FileNames, category);
+        }
+
+        /// <summary>
+        /// Copies every existing, supported file that is not already in the category's library
+        /// into the import folder under a free name; a file that fails to copy is skipped and the
+        /// rest still import. The panel is rebuilt once if anything was copied.
+        /// </summary>
+        private void ImportTemplateFiles(IEnumerable<string> files, TemplateCategory category)
+        {
+            string targetDirectory = GetImportDirectory(category);
+            int imported = 0;
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (!File.Exists(file) || !IsSupportedTemplateFile(category, file) || IsInsideTemplateLibrary(file, category))
+                    {
+                        continue;
+                    }
+
+                    Directory.CreateDirectory(targetDirectory);
+                    File.Copy(file, GetUniqueTargetPath(targetDirectory, Path.GetFileName(file)));
+                    imported++;
+                }
+                catch
+                {
+                    // A file that cannot be read or written is not imported, and the rest still are.
+                }
+            }
+
+            if (imported == 0 || category != _selectedCategory)
+            {
+                return;
+            }
+
+            // The rebuild replaces every tile, so the playing preview is stopped first.
+            StopActivePreview();
+            RenderTemplatePreviewPanel(category);
+            RenderTemplates();
+        }
+
+        /// <summary>
+        /// Offers Copy only when at least one dropped file would be imported, so a tile dragged
+        /// over its own row shows the no-drop cursor.
+        /// </summary>
+        private void OnAssetRowDragOver(DragEventArgs e, TemplateCategory category)
+        {
+            bool importable = GetDroppedFiles(e).Any(file =>
+                File.Exists(file) && IsSupportedTemplateFile(category, file) && !IsInsideTemplateLibrary(file, category));
+            e.Effects = importable ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnAssetRowDrop(DragEventArgs e, TemplateCategory category)
+        {
+            e.Handled = true;
+            ImportTemplateFiles(GetDroppedFiles(e), category);
+        }
+
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(DataFormats.FileDrop) && e.Data.GetData(DataFormats.FileDrop) is string[] files
+                ? files
+                : Array.Empty<string>();
+        }
+
         /// <summary>
         /// Lazy: folders that do not exist are skipped, and the same folder named twice with a
         /// different case is visited once. Each folder is searched recursively.
@@ -764,6 +887,30 @@
             {
                 yield return Path.Combine(templateRoot, folder);
             }
+        }
+
+        /// <summary>
+        /// The first folder of the category that already exists, so imports land beside the
+        /// existing templates; otherwise the first folder name, which the import creates.
+        /// </summary>
+        private string GetImportDirectory(TemplateCategory category)
+        {
+            List<string> directories = GetTemplateDirectories(category).ToList();
+            return directories.FirstOrDefault(Directory.Exists) ?? directories.First();
+        }
+
+        /// <summary>
+        /// True when the file lies anywhere under one of the category's folders, compared
+        /// case-insensitively with a trailing separator so a sibling folder with a longer name
+        /// does not match.
+        /// </summary>
+        private bool IsInsideTemplateLibrary(string path, TemplateCategory category)
+        {
+            string fullPath = Path.GetFullPath(path);
+            return GetTemplateDirectories(category).Any(directory =>
+                fullPath.StartsWith(
+                    Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar,
+                    StringComparison.OrdinalIgnoreCase));
         }
 
         private static string[] GetTemplateFolderNames(TemplateCategory category)
@@ -797,6 +944,21 @@
         }
 
         /// <summary>
+        /// Sound and gif imports list their own extensions first; the other categories show all
+        /// files, and IsSupportedTemplateFile rejects anything unsuitable after selection.
+        /// </summary>
+        private string BuildImportFilter(TemplateCategory category)
+        {
+            string title = GetCategoryTitle(category);
+            return category switch
+            {
+                TemplateCategory.Sound => $"{title}|{string.Join(";", AudioExtensions.Select(extension => "*" + extension))}|*.*|*.*",
+                TemplateCategory.Gif => $"{title}|*.gif|*.*|*.*",
+                _ => $"{title}|*.*"
+            };
+        }
+
+        /// <summary>
         /// Each category title is looked up by its own key in the current language; the default arm
         /// does not match any value the enum declares.
         /// </summary>
@@ -864,7 +1026,24 @@
             // Lower-casing makes the match case-insensitive, so .MP3 matches as well; a path
             // without an extension yields an empty string and is rejected.
             string extension = Path.GetExtension(path).ToLowerInvariant();
-            return extension is ".mp3" or ".wav" or ".wma" or ".aac" or ".m4a" or ".ogg";
+            return AudioExtensions.Contains(extension);
+        }
+
+        /// <summary>
+        /// Returns the file name inside the directory if it is free, otherwise the first free
+        /// "name (2).ext", "name (3).ext" and so on, so an import never overwrites a template.
+        /// </summary>
+        private static string GetUniqueTargetPath(string directory, string fileName)
+        {
+            string candidate = Path.Combine(directory, fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int index = 2; File.Exists(candidate); index++)
+            {
+                candidate = Path.Combine(directory, $"{name} ({index}){extension}");
+            }
+
+            return candidate;
         }
     }
 }
